The mail configuration only offers its smtp configurations as a plain array, so anyone who knows just the name of a server has to search that array themselves. It should be possible to ask the mail configuration directly for the smtp configuration with a given name, and to get nothing back when there is none.

MailConnectionConfiguration exposes SmtpConnectionConfigurations as a bare array with a getter and setter, and offers no way to get from a server name to its entry. That need exists: the mail settings model already reads a favorite server name out of AdditionalData and then holds only a string. Every consumer in that position has to write its own search, and each one decides separately how to treat casing, a missing array or an unknown name.

I put a FindSmtpConnectionConfiguration method next to the array it searches. Turning the property into a dictionary would make lookups shorter, but it would change the type existing callers assign and read, so the array stays as it is. A method also suits a class that is otherwise plain data better than another property, because a serializer that walks properties does not pick it up. FirstOrDefault expresses the search directly and needs only the System.Linq import.

For an array with entries named "office" and "backup", a caller today gets both entries and must loop to reach "backup". With the method, "backup" returns the second entry, while "Backup" returns null because the comparison is ordinal. I prefer exact matching because the name acts as an identifier, and ignoring case could pick the wrong one of two names that differ only in casing. If two entries did share a name, the first would win.

An unset array gives null instead of an exception, and a null element is skipped. A null or empty name also returns null; without that check, a null name would match the first entry that has no name. Tests should pin down the match, the differing case, the unknown name, the unset array, and a null name against an unnamed entry. Whether the stored favorite holds this name or the display name still has to be checked before the settings model switches to the method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelnoTec.DMS.Connection.Types
 {
@@ -14,6 +15,22 @@
         public SmtpConnectionConfiguration[] SmtpConnectionConfigurations { get; set; }
 
         /// <summary>
+        /// Finds the smtp configuration with the given unique name
+        /// </summary>
+        /// <param name="name">The unique name of the configuration (case-sensitive)</param>
+        /// <returns>The first matching configuration or null if there is none</returns>
+        public SmtpConnectionConfiguration FindSmtpConnectionConfiguration(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return SmtpConnectionConfigurations?.FirstOrDefault(
+                configuration => string.Equals(configuration?.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The configuration attributes <see cref="ConfigurationAttributes.dmscaws,ConfigurationAttributes.policyCodeIndex,ConfigurationAttributes.w2hTemplateBody,ConfigurationAttributes.w2hTemplateSubject,ConfigurationAttributes.w2hTemplateTo"/>
         /// </summary>
         public Dictionary<string, string> AdditionalData { get; set; }
